Every Storage object we register on a script engine works on the same flat set of application entries. Two sessions whose scripts both pick a key such as "state" silently overwrite each other, and keys() lists everybody's entries. A host should be able to give a session its own named area when it registers Storage, so that reading, writing, removing and listing stay inside that area while scripts keep using their plain keys. Names that could make two areas overlap should be refused. Hosts that ask for no area must see exactly today's behaviour, including access to all entries.

StorageFunctions takes its IAppContext from GlobalRegistry.Get and not from the session passed to Init. The engine is per session, but the dictionary behind the Storage object is probably one and the same for every session in the application. The script's key goes to that dictionary untouched, so nothing in a stored key says which session wrote it.

The effect is easy to trace. One script calls setItem("state", {page: 3}) and the dictionary holds "state" with {"page":3}. A second script in another session calls setItem("state", {page: 7}). ContainsKey("state") is true, so the first entry is removed and the new text is added. When the first script calls getItem("state") it gets an object whose page is 7, with no sign that anything happened. The same goes for removeItem, which drops whichever entry holds the name, and keys() pushes every key it finds.

Sharing may well be wanted by some hosts, for instance to hand data from one script to the next, so I can't simply isolate every session. The choice belongs to the host, and the place where the host speaks to this class is Init. An area named there, which I call a scope, covers both needs: sessions with different scopes are separate, sessions given the same scope still share, and sessions with none go on as now.

I could instead give each instance a private dictionary. That would separate scripts too, but entries would then live and die with the engine object, whereas they now sit in the application context. Marking the keys keeps everything in the same store with the same lifetime, and the JSON text of the values doesn't change. Asking script authors to prefix their own keys is the other option, but it depends on every author remembering, and keys() would still show foreign names.

The stored key becomes the scope, a colon and the script's key. The separator matters because of listing. With bare concatenation, scope "a" with key "bx" and scope "ab" with key "x" would both become "abx". With the colon they are "a:bx" and "ab:x". One overlap would remain: scope "a" with key "b:x" and scope "a:b" with key "x" both give "a:b:x". So Init throws an ArgumentException when the scope itself contains a colon. Script keys may still contain colons freely, since the first colon always ends the scope.

For the example above, with scopes "report" and "import", the dictionary ends up holding "report:state" with {"page":3} and "import:state" with {"page":7}. The first script's getItem("state") looks up "report:state" and returns page 3. Its keys() keeps only stored keys starting with "report:" and cuts that part off, so it returns an array with just "state", and each name it returns can be passed straight back to getItem or removeItem.

For existing hosts the two-argument Init keeps its signature and its optional callback. I add a three-argument overload beside it rather than a third optional parameter, because code that is already compiled against Init, or that uses it as a delegate, then still binds. The old form passes null on as the scope, and both null and the empty string mean no scope.

Without a scope the prefix is an empty string, and results have to be identical. ToStoredKey returns the key itself in that case instead of concatenating, which matters for a null key: "" + null would turn it into an empty string and hide whatever the dictionary does with null today. In keys(), every string starts with the empty prefix and Substring(0) yields the same text, so nothing is filtered or shortened. The comparison is ordinal, because a culture-sensitive StartsWith can match strings that differ as keys.

A scope is a way to avoid accidental clashes, not a wall. An unscoped Storage still lists "report:state" under its full name and can read or replace it, and an unscoped script that already uses keys beginning with "report:" would find them showing up in the scope "report". I think this is the right reading of leaving unscoped hosts alone, and I say so in the comments so that a host picks its scope names knowingly.

The callback strings such as "Storage.getItem" stay as they are and don't carry the scope, since whoever receives them probably matches on the script name. Scripts notice no new function either; the global is still called Storage, and only the host decides on the area.

Tests should register two engines with different scopes and check that setItem on the same key leaves both values readable, that removeItem in one leaves the other's entry in place, and that keys() returns plain names from its own scope only. A pair like "a" and "ab" pins down the separator. Further cases are two engines with the same scope seeing each other's entries, an unscoped engine listing "report:state" in full, null and empty scopes storing the plain key, and "a:b" raising the ArgumentException before the Storage global is set.

@@ -4,6 +4,8 @@
  * the instance on the session's engine. Entries live in the Storage of the IAppContext taken from
  * GlobalRegistry, not in the engine. Every call first reports its script name through the optional
  * callback without waiting for it.
+ * A host may name a scope in Init. The entries of that instance are then stored as "scope:key",
+ * while its scripts go on using the plain key. An instance without a scope sees all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,46 @@
         private IAppContext _appContext;
         private Action<string> _apiCalled;
 
-        private StorageFunctions(ISessionContext context, Action<string> apiCalled = null) : base(context.ScriptCore.ScriptEngine)
+        /// <summary>
+        ///     Ends the scope part of a stored key, so that scopes like "a" and "ab" stay apart.
+        /// </summary>
+        private const string ScopeSeparator = ":";
+
+        // Empty without a scope, otherwise the scope name followed by ScopeSeparator.
+        private readonly string _keyPrefix;
+
+        private StorageFunctions(ISessionContext context, Action<string> apiCalled, string scope) : base(context.ScriptCore.ScriptEngine)
         {
             _appContext = GlobalRegistry.Get<IAppContext>();
             _apiCalled = apiCalled;
+            _keyPrefix = string.IsNullOrEmpty(scope) ? string.Empty : scope + ScopeSeparator;
             PopulateFunctions();
         }
 
+        /// <summary>
+        ///     Registers a Storage object without a scope. It sees all entries under their stored keys.
+        /// </summary>
         public static void Init(ISessionContext context, Action<string> apiCalled = null)
         {
-            var storageFunctions = new StorageFunctions(context, apiCalled);
+            Init(context, apiCalled, null);
+        }
+
+        /// <summary>
+        ///     Registers a Storage object that only works on the entries of the given scope.
+        ///     Sessions with the same scope share their entries.
+        /// </summary>
+        /// <param name="context">session whose engine receives the object.</param>
+        /// <param name="apiCalled">optional callback that is told the script name of each call.</param>
+        /// <param name="scope">name without a colon; null or empty for no scope.</param>
+        public static void Init(ISessionContext context, Action<string> apiCalled, string scope)
+        {
+            // With a separator in the name, scope "a:b" could reach into the entries of scope "a".
+            if (!string.IsNullOrEmpty(scope) && scope.Contains(ScopeSeparator))
+            {
+                throw new ArgumentException("A storage scope must not contain '" + ScopeSeparator + "'.", nameof(scope));
+            }
+
+            var storageFunctions = new StorageFunctions(context, apiCalled, scope);
             context.ScriptCore.ScriptEngine.SetGlobalValue(EngineReferenceName, storageFunctions);
         }
 
@@ -49,7 +81,7 @@
             string value;
             // A missing key yields null. A hit is parsed into a new object, so changing that
             // object in script leaves the stored text as it is until setItem is called again.
-            if (_appContext.Storage.TryGetValue(key, out value))
+            if (_appContext.Storage.TryGetValue(ToStoredKey(key), out value))
             {
                 return JSONObject.Parse(Engine, value, null);
             }
@@ -62,22 +94,23 @@
         {
             _apiCalled?.BeginInvoke("Storage.setItem", null, null);
             var stringified = JSONObject.Stringify(Engine, value, null, null);
+            var storedKey = ToStoredKey(key);
 
             // Removing an existing key first lets Add replace the value instead of meeting a
             // duplicate key.
-            if (_appContext.Storage.ContainsKey(key))
+            if (_appContext.Storage.ContainsKey(storedKey))
             {
-                _appContext.Storage.Remove(key);
+                _appContext.Storage.Remove(storedKey);
             }
 
-            _appContext.Storage.Add(key, stringified);
+            _appContext.Storage.Add(storedKey, stringified);
         }
 
         [JSFunction(Name = "removeItem")]
         public void RemoveItem(string key)
         {
             _apiCalled?.BeginInvoke("Storage.removeItem", null, null);
-            _appContext.Storage.Remove(key);
+            _appContext.Storage.Remove(ToStoredKey(key));
         }
 
         [JSFunction(Name = "keys")]
@@ -89,10 +122,23 @@
             // Key order follows the enumeration order of Storage.
             foreach (var keyValue in _appContext.Storage)
             {
-                result.Push(keyValue.Key);
+                // Entries of other scopes are left out, and scripts get the key as they set it.
+                if (keyValue.Key.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                {
+                    result.Push(keyValue.Key.Substring(_keyPrefix.Length));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Turns the key used by a script into the key used in the application storage.
+        /// </summary>
+        private string ToStoredKey(string key)
+        {
+            // Without a scope the key is passed on untouched, even when it is null.
+            return _keyPrefix.Length == 0 ? key : _keyPrefix + key;
+        }
     }
 }
